In the Traditional and Simplified Chinese UI, a sensor channel whose firmware code is 255 still comes back as the English "Disable", which does not match the localized disable entry. It should read in the current UI language, so disabled channels show correctly.

GetSensorType is documented as the reverse of GetSensorTypeFwValue, turning a firmware code back into the text a combo box shows. For 255 it returns the literal "Disable" whatever the UI language, and its own comment says so. The other entries near it, such as "0~5V" for 0 and "0~10V" for 1, are the same in any language, so 255 is where language matters. The disable entry has Traditional and Simplified Chinese spellings that the forward lookup also maps to 255, so the Chinese combo boxes probably carry those. Assigning "Disable" there would then select nothing or show a stray English word.

I want the reverse lookup to choose the spelling from CultureManager.ApplicationUICulture, the culture the application already runs under. Making the forward lookup more tolerant would not help, because it already understands all three spellings; the wrong text is produced on the way back. Comparing culture names would mean listing every region and script variant, so I choose by the culture's ANSI code page instead: 950 is Traditional Chinese and 936 is Simplified. Everything else falls to the English default.

With a zh-TW UI, 255 gives "Disable" today and will give "關閉"; with zh-CN it will give "关闭"; with en-US it stays "Disable". Code 0 still gives "0~5V" in every language. The culture is read on each call, so a later language switch affects the next lookup, but text already placed in a control is not refreshed by this alone. The comment on GetSensorType has to change too, since it promises English for 255.

The one visible difference is the text for 255 under a Chinese UI. Any code that compares this result with the literal "Disable", or stores it, still has to be checked, though passing it back through GetSensorTypeFwValue yields 255 either way. A test should set the UI culture to zh-TW, zh-CN and en-US in turn, and pin both the text for 255 and its round trip, plus one ordinary code to show that it ignores the culture.

@@ -140,8 +140,22 @@
         }
 
         /// <summary>
-        /// Reverses GetSensorTypeFwValue, so 9 gives "K". Code 255 always gives the English
-        /// "Disable", whatever the UI language. Any value outside 0–27 and 255, including 256 and
+        /// Gives the disable entry in the current UI language. GetSensorTypeFwValue maps all three
+        /// spellings back to 255. The ANSI code page tells the two Chinese scripts apart.
+        /// </summary>
+        private string GetDisableSensorText()
+        {
+            switch (CultureManager.ApplicationUICulture.TextInfo.ANSICodePage)
+            {
+                case 950: return "關閉"; // Traditional Chinese
+                case 936: return "关闭"; // Simplified Chinese
+                default: return "Disable";
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetSensorTypeFwValue, so 9 gives "K". Code 255 gives the disable entry in the
+        /// current UI language. Any value outside 0–27 and 255, including 256 and
         /// negative values, gives an empty string. The parameter is a short while the forward
         /// lookup returns a ushort, so a caller passing that result must cast it.
         /// </summary>
@@ -149,7 +163,7 @@
         {
             switch (fwValue)
             {
-                case 255: return "Disable";
+                case 255: return GetDisableSensorText();
                 case 0: return "0~5V";
                 case 1: return "0~10V";
                 case 2: return "0~20mA";
